When two jobs need the same package, the later one sleeps in 10-second steps until the first reports that its download has finished. There is no limit on this wait, so a stalled download also holds every job waiting on it, with no result for the operator.

Let whoever sets up the upgrade choose the longest time to wait for another job's download, wherever that wait happens. When the time is used up, the waiting job should report the existing download error and log which package it gave up on. If no time is chosen, waiting stays unlimited as today.

Both waits in CheckDebCachePool have the same shape: a while loop that tests downloadCompleted on the shared list entry and calls Thread.Sleep(10000) between tests. One runs when the package file is absent and another job owns the URL. The other runs when the file is already in the working folder and an entry for its URL exists. In both, the only normal way out is the owning call setting the flag, and the comment on the first loop says outright that there is no limit.

The cause is that the waiting job has no say in how long it depends on the owner. If the owner's download hangs, the waiter's thread stays blocked and its device never gets a message. The owner may well have its own network timeout inside the download helper, but that has to be checked, and the waiter should not have to rely on it anyway.

I want the limit to be a setting on AutoUpdate, next to _folderpath. The program already creates an AutoUpdate and fills in its properties before using it, so one more optional property fits that habit, and the signature of CheckDebCachePool stays untouched. I make it a nullable TimeSpan called downloadWaitLimit. Null means no limit, which is what existing setup code gets without any change. An int of seconds would need a special value for "unlimited", and zero would then be ambiguous. A fixed built-in limit would be simpler, but it could fail jobs that today wait patiently through a slow but healthy download.

Each loop starts a Stopwatch before its first test and asks a small private method, DownloadWaitExpired, at the top of every pass. The method answers false when no limit is set or when the elapsed time is below it. Otherwise it logs the package URL with the whole seconds waited and answers true, and the loop returns false. Sharing the comparison and the log text keeps the two waits from drifting apart, while each loop keeps its own progress output.

Take a limit of 25 seconds and an owner that never finishes. Under the present lines the waiter sleeps forever. Under the new ones it checks at about 0, 10, 20 and 30 seconds, and at the last check it returns false, so the overrun is at most about one sleep. I accept that and say so in the property's comment, because shortening the last sleep would add arithmetic for little gain. If the owner finishes at 15 seconds instead, the loop condition sees downloadCompleted at about 20 seconds and debFileSucceed is read exactly as now.

The order of the two tests matters at the boundary. The flag is tested in the while condition before the limit is considered, so a download that completes during the last sleep is still used even if the limit has passed by then. A limit of zero means the job takes a result that is already published but does not wait for one, which is a sensible reading of that value.

Returning false needs no new error code. The caller's false branch already sets SOFTWARE_UPGRADE_DOWNLOAD_FILE_ERROR, which is close enough to what happened, and the log line distinguishes a wait that ran out from a failed download. The comment in that branch lists the causes of a false result, so it has to name this one too, as does the summary of CheckDebCachePool. The waiter leaves the shared entry alone, because the owner may still finish and later jobs can then use its result.

A test should put an unfinished entry for a URL in the download list, set a short limit, and check that CheckDebCachePool returns false both with and without the package file in the working folder. A second case should complete the entry with debFileSucceed true while a generous limit is running and expect true. A third, with the property left null, should show that the call is still waiting after several polls and returns once the entry is completed.

@@ -41,6 +41,12 @@
         /// GlobalSettings._DebPoolPath.
         /// </summary>
         public string _folderpath { get; set; }
+        /// <summary>
+        /// Longest time CheckDebCachePool waits for another job that is downloading the same
+        /// package. Null, the default, waits without limit. The limit is checked once per poll, so
+        /// a wait can run past it by about one 10-second sleep.
+        /// </summary>
+        public TimeSpan? downloadWaitLimit { get; set; }
 
         public Selmeria.Utility.SoftwareUpgrade softwareUpgrade { get; set; }
         public Selmeria.Utility.SoftwareUpgradeCheck.SoftwareUpgradeByUrl softwareUpgradeByUrl { get; set; }
@@ -241,8 +247,8 @@
             else
             {
                 // The cache step returned false. This covers a failed download, a hash mismatch, a
-                // failed result published by another job for the same URL, or an exception caught
-                // in CheckDebCachePool.
+                // failed result published by another job for the same URL, a wait for that job
+                // that used up downloadWaitLimit, or an exception caught in CheckDebCachePool.
                 message.key = "SOFTWARE_UPGRADE_DOWNLOAD_FILE_ERROR";
                 message.value = "[Software Upgrade] AIG: Failed to download files. Please check your network connection";
                 GlobalSettings._logger.LogEvent($"[Software Upgrade] AIG: Failed to download files. Please check your network connection");
@@ -425,13 +431,28 @@
         /// Guards the FindIndex and Add calls on the shared download list made below.
         /// </summary>
         private static readonly object Lock = new object();
+
+        /// <summary>
+        /// Tells whether a wait for another job's download has used up downloadWaitLimit, and logs
+        /// the package URL when it has. Without a limit it always returns false.
+        /// </summary>
+        private bool DownloadWaitExpired(Stopwatch waited, string debUrl)
+        {
+            if (downloadWaitLimit == null || waited.Elapsed < downloadWaitLimit.Value)
+                return false;
+
+            GlobalSettings._logger.LogEvent($"[CheckDebCachePool] Gave up waiting for {debUrl} after {(int)waited.Elapsed.TotalSeconds} seconds");
+            return true;
+        }
+
         /// <summary>
         /// Returns true only when a verified package is in the working folder. If the file is
         /// absent and no job owns its URL, this call registers an entry, fetches the checksum,
         /// copies from the pool when the pool's checksum matches, or else downloads and verifies,
         /// then publishes the result. If another job owns the URL, it polls that entry and returns
         /// its result. If the file is already present, it waits on an existing entry when there is
-        /// one; with no entry the result stays false.
+        /// one; with no entry the result stays false. Either wait gives up and returns false once
+        /// downloadWaitLimit, if set, is used up.
         /// </summary>
         public async Task<bool> CheckDebCachePool(string checksumString, string debUrl, string debfileName, string checksumFileName, string debLocalpath, string folderpath)
         {
@@ -548,10 +569,14 @@
                     }
                     else
                     {
-                        // Blocks the thread with 10-second sleeps and no limit, until the owning
-                        // call sets downloadCompleted.
+                        // Blocks the thread with 10-second sleeps until the owning call sets
+                        // downloadCompleted, or until downloadWaitLimit, if set, is used up.
+                        Stopwatch waited = Stopwatch.StartNew();
                         while (!GlobalSettings._debDownloadList[downloadDebIndex].downloadCompleted)
                         {
+                            if (DownloadWaitExpired(waited, debUrl))
+                                return false;
+
                             Debug.WriteLine("Waiting for Downloading Deb File");
                             GlobalSettings._logger.LogEvent("Waiting for Downloading Deb File");
                             System.Threading.Thread.Sleep(10000);
@@ -577,8 +602,12 @@
 
                     if (downloadDebIndex != -1)
                     {
+                        Stopwatch waited = Stopwatch.StartNew();
                         while (!GlobalSettings._debDownloadList[downloadDebIndex].downloadCompleted)
                         {
+                            if (DownloadWaitExpired(waited, debUrl))
+                                return false;
+
                             Debug.WriteLine($"{debfileName}File exist, waiting for Downloading Deb File ");
                             System.Threading.Thread.Sleep(10000);
                         }
